After saving and continuing with another entry in the goods class dialog, the parent choices are out of date: the class just created or edited cannot be picked as parent, or is missing entirely. The choices should match the saved classes, so users can build a hierarchy without reopening the dialog.

LoadParents runs from OnLoad, and its filter compares each class with WareClass?.Id, the object the dialog was opened with. That is right for the first record only. btnSaveAndAdd_Click replaces the bound object with a new WareClass that keeps PId, but neither the option list nor the WareClass property follows. Two things go wrong: a class that was just created never enters the list, and a class that was just edited stays excluded although the form has moved on to a different record.

Suppose the stored classes are 1, 7 and 9 and the dialog opens on 7. Today the lookup offers 1 and 9, and after save-and-add it still offers 1 and 9, so nothing can be placed under 7. With the filter reading the bound object and the list loaded again, it offers 1 and 9 first, then 1, 7 and 9, because the fresh object has no Id to match. Likewise, if a new class is stored as 12, it is absent from the lookup for the next entry today and becomes available after the reload.

I could set WareClass to null after the save, but that property is public and belongs to the caller, so I would rather not change it underneath them. Appending the saved object locally is no better: the create branch probably leaves its Id empty, and other fields may be set by the server. Querying again costs one request per save-and-add and gives the stored state. Taking the Id from bindingSource after the await means the filter always fits the record on screen. It also means OnLoad has to bind before it calls LoadParents, otherwise a query that completes at once would filter against nothing.

If the reload fails, the previous options simply stay, as the assignment sits behind IsSuccess. A first query that is slower than a save and its reload could still put back an older list; that needs a very quick save, and I accept it. A test should pin down that an edited class is missing from its own options, that it appears after save-and-add, that a newly created class appears too, and that the kept PId survives the reload.

@@ -37,11 +37,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // LoadParents is async void and not awaited, so the binding below is set before the
-            // parent options arrive.
-            LoadParents();
             // Binding the passed instance means edits are written into the caller's own object.
             bindingSource.DataSource = WareClass ?? new WareClass();
+            // LoadParents reads the bound object, so it has to follow the binding. It is async void
+            // and not awaited, so the parent options arrive later.
+            LoadParents();
         }
 
         /// <summary>
@@ -52,9 +52,10 @@
             var response = await this.GetService<IWebClient>().ExecuteAsync(new QueryWareClassRequest());
             if (response.IsSuccess())
             {
-                // Leaves out the class being edited so it cannot be picked as its own parent. For
-                // a new class WareClass is null, and every class with an Id stays.
-                luParent.Properties.DataSource = response.Data.Where(x => x.Id != WareClass?.Id).ToList();
+                // Leaves out the class bound at this moment so it cannot be picked as its own
+                // parent. A new class has no Id yet, and every class with an Id stays.
+                var current = bindingSource.DataSource as WareClass;
+                luParent.Properties.DataSource = response.Data.Where(x => x.Id != current?.Id).ToList();
             }
         }
 
@@ -79,6 +80,9 @@
                 // The dialog stays open for the next entry, and the fresh object keeps the same
                 // parent.
                 IsChanged = true;
+                // The class just saved may be the parent of the next one, so the options are
+                // loaded again.
+                LoadParents();
             }
         }
 
